The precalculated intersections can be queried for one feature of the first element against the whole second element, but not for one particular pair of features. A caller who wants the overlap of feature 7 with feature 12 gets every shape of feature 7 and cannot tell which belongs to 12. Let callers give an OID for both elements and get only the shapes of that pair. It has to work in either element order, and also when both OID fields were registered under the same name. A missing second OID field should raise the same error as a missing first one. Existing queries must keep their results.

The OID-based GetIntersections takes element1, oid1 and element2, and its where clause is built from OidFieldNameInIntersection1 and oid1 alone. What comes back is a sequence of IGeometry with no OID attached, so a caller cannot narrow the result to one feature of element2 afterwards. The class does carry OidFieldNameInIntersection2, so the information needed for a pair query is already registered; the query simply never uses it.

The simplest shape for this is an overload with a fourth parameter, oid2. I want both overloads to go through the same query body, so I move that body into a private method that takes a nullable oid2. The three-argument overload passes null and the four-argument one passes its value. Copying the cursor code into a second public method would also work, but the two copies would have to be kept in step. Putting an optional parameter on the existing method would change its compiled signature, and a separate overload avoids that.

The catch is the field name. When the repository is given a class whose two OID names are equal, it treats the second as having "_1" appended, but it does so only in a local variable. The comment there says the reverse entry's first field becomes "FID_1", while the intersectionClass object itself is not touched by that renaming. If I used OidFieldNameInIntersection2 directly, a forward lookup on such a class would filter twice on the same field and could never match two different OIDs.

I could write the corrected name back into the caller's object at registration, but that changes a public property that callers may read later. Instead I put the rule in a computed internal property on IntersectionFeatureClass, which returns the second name with "_1" when both are equal and the plain second name otherwise. The repository then reads oid2 from that property in place of its own comparison, so index creation and querying agree on the name and the rule lives in one spot. The value oid2 receives there is the same as today.

Take a class registered with "FID_A" and "FID_B". Today oid1 of 7 gives the filter "FID_A= 7", and the three-argument call still gives exactly that. With oid2 of 12 the new overload gives "FID_A= 7 AND FID_B= 12". If both names are "FID", the new filter is "FID= 7 AND FID_1= 12", where the raw property would have produced "FID= 7 AND FID= 12", which no row satisfies.

The reverse order needs no special treatment. The comment above the filter says the repository stores that order with the names swapped, so asking for the second element first in the same-name case should see "FID_1" as the first name and "FID" as the second. Those differ, the computed property leaves "FID" alone, and the filter becomes "FID_1= 12 AND FID= 7". For an element paired with itself, the filter is strict about which OID sits in which field, so whether (7, 12) and (12, 7) both find a shape depends on the rows that the precalculation wrote. That still has to be checked against real data.

The second field also has to exist in the feature class, so I look it up with FindField and throw the same "Fields are not found" exception when it is absent. That check runs only when an oid2 is given; otherwise a three-argument query that works today could begin to fail over a field it does not need. The second field joins the list of fetched fields for the same reason the first one is there, and the comment that speaks of a single filter field needs adjusting.

A test should register a class with distinct names and check that a pair query returns only the shapes of that pair, in both element orders. A second case should use equal names, since that is where a naive version silently returns nothing. A third should confirm that the three-argument call still returns all shapes of feature 7, and a fourth that a missing second field throws only for the pair query.

@@ -43,6 +43,23 @@
         public IEnumerable<IGeometry> GetIntersections(IFogElement element1, int oid1,
                                                        IFogElement element2)
         {
+            return QueryIntersections(element1, oid1, element2, null);
+        }
+
+        /// <summary>
+        /// Returns only the intersections of feature oid1 of element1 with feature oid2 of element2.
+        /// Throws if either OID field is missing. Example: for the fields "FID_A" and "FID_B" and
+        /// the OIDs 7 and 12, the filter is "FID_A= 7 AND FID_B= 12".
+        /// </summary>
+        public IEnumerable<IGeometry> GetIntersections(IFogElement element1, int oid1,
+                                                       IFogElement element2, int oid2)
+        {
+            return QueryIntersections(element1, oid1, element2, oid2);
+        }
+
+        private IEnumerable<IGeometry> QueryIntersections(IFogElement element1, int oid1,
+                                                          IFogElement element2, int? oid2)
+        {
             List<IGeometry> intersections = new List<IGeometry>();
             var interClass = m_intersectionRepository.GetIntersections(element1, element2);
             IFeatureClass featureClass = interClass != null ? interClass.FeatureClass : null;
@@ -57,7 +74,7 @@
                 throw new System.Exception("Fields are not found");
             }
 
-            // Only the OID, the shape and the filter field are fetched.
+            // Only the OID, the shape and the fields used in the filter are fetched.
             var visibleFieldNames = new List<string>
             {
                 featureClass.OIDFieldName,
@@ -68,6 +85,16 @@
             // The filter works on the OID field that belongs to element1; the repository stores
             // the reverse order with the field names swapped, so either lookup order fits.
             string whereClause = string.Format("{0}= {1}", interClass.OidFieldNameInIntersection1, oid1);
+            if (oid2.HasValue)
+            {
+                string fieldName2 = interClass.ActualOidFieldNameInIntersection2;
+                if (featureClass.FindField(fieldName2) < 0)
+                {
+                    throw new System.Exception("Fields are not found");
+                }
+                visibleFieldNames.Add(fieldName2);
+                whereClause += string.Format(" AND {0}= {1}", fieldName2, oid2.Value);
+            }
             IQueryFilter queryFilter =
                 GdbUtils.CreateQueryFilter(FOGCursor.MakeFieldsList(visibleFieldNames.ToArray()), whereClause);
 
@@ -118,6 +145,20 @@
 
             public string OidFieldNameInIntersection2 { get; set; }
 
+            /// <summary>
+            /// The field that really holds element2's OID. If both field names are equal, the
+            /// second one has "_1" appended in the feature class.
+            /// </summary>
+            internal string ActualOidFieldNameInIntersection2
+            {
+                get
+                {
+                    return OidFieldNameInIntersection2 == OidFieldNameInIntersection1
+                        ? OidFieldNameInIntersection2 + "_1"
+                        : OidFieldNameInIntersection2;
+                }
+            }
+
         }
 
         /// <summary>
@@ -146,14 +187,10 @@
                 #region Index
 
                 string oid1 = intersectionClass.OidFieldNameInIntersection1;
-                string oid2 = intersectionClass.OidFieldNameInIntersection2;
                 // If both field names are equal, the second one gets "_1" appended. For example,
                 // "FID" gives indexes on "FID" and "FID_1", and the reverse entry's first field
                 // becomes "FID_1".
-                if (oid2 == oid1)
-                {
-                    oid2 += "_1";
-                }
+                string oid2 = intersectionClass.ActualOidFieldNameInIntersection2;
 
                 // Index names are the field name with "Indx_" in front.
                 GdbUtils.AddIndexToFeatureClass(intersectionClass.FeatureClass, "Indx_" + oid1, oid1);
